When a FlyPropJumpOut is launched with callbacks, they are parked on the original object, picked up by the parameterless Fly, copied to the clone and then wiped. If a launch fails partway, they stay behind and a later plain Fly() fires them for the wrong flight. The clone also finds the object it animates only by asking for its current parent. Make the handover from original to clone explicit, so that the original holds nothing about a flight. Both ways of calling Fly must keep working, with the same jump, pause and flight as today.

The two-argument Fly does no work of its own. It writes flyItemGenerateOver and flyOver into fields of the original and calls the parameterless Fly, which does the spawning and reads those fields back. The fields are in effect a parameter list, and the comment above them admits as much: they are meaningful only between one method and the next. An ordinary argument does the same job without the detour.

The cost shows at the end of the spawning method. It copies both fields to the clone, then nulls them on the original, with a comment explaining that otherwise a later Fly() would reuse them. That cleanup only runs if everything before it succeeds. If an exception leaves the method earlier, the original keeps both callbacks, and the next plain Fly() passes them to a flight that never asked for them.

The same two fields therefore mean different things on different instances. On the original they are a short-lived mailbox; on the clone they are real state that lasts until the flight begins. I want them to have only the second meaning, so that whoever reads the class needs one rule: flight data lives on the clone.

The simplest way there is to swap which overload does the work. The parameterless Fly forwards null for both callbacks, and the two-argument one holds the spawning body and has the callbacks in scope as parameters. Nothing is written to the original, so nothing has to be cleared. The signatures stay as they are, and callers of either form compile and behave as before.

The clone still has to receive its data, and today that happens by poking two private fields from outside and then setting the state, while the starting position is captured inside SetState from transform.parent. I gather this into one private method on the clone, StartJumpOut, which takes the holder and both callbacks, records the holder's local position and enters State.JumpOut. Everything a jump needs is then visible in one signature.

Passing the holder also removes the reliance on transform.parent in Update. Those lines move and scale "whatever my parent is", which is right only because the spawning method happened to parent the clone that way. A _jumpHolder field says what is being animated. During the jump it is the same transform, since the clone has just been placed at the holder's origin, so the motion does not change.

While touching those lines I also separate the two meanings of factor, which first holds the jump curve's value and is then overwritten with the scale curve's. Reading the time ratio once as progress and evaluating each curve where it is used is easier to follow. The arithmetic stays: start plus difference times curve value, with no clamp on the curve's output, so a curve that overshoots 1 still overshoots. The clamp on _stateTime and the equality test after it remain, so the last step still reads both curves at exactly 1.

Take a jumpOutTime of 0.6 at 0.3 seconds, straight-line curves, a start at (0, 0, 0), a converted target at (100, 0, 0) and a target scale of (2, 2, 2). The present lines compute a factor of 0.5 twice and put the parent at (50, 0, 0) with scale 1.5 on each axis. The new lines compute progress 0.5 once, evaluate both curves with it, and put the holder at the same position and scale. For the other case, suppose Fly(a, b) throws before the handover and Fly() is then called successfully. Today the second clone receives a and b; afterwards it receives null and null, which is what the caller passed.

Once the start position is recorded elsewhere, SetState has only one state with an entry action, so its switch shrinks to a plain check for State.Flying. I keep the base.Fly call there, after the state and timer are set, so the order of events is the same. The manager clears hasHolder when the prop is a FlyPropJumpOut, which agrees with the comment about reusing the current parent; I only reword its mention of Fly(), because the holder is now made by the overload with parameters.

I considered turning the sequence into a coroutine, which would drop the state field and timer altogether. I decide against it. A coroutine resumes at a different point in the frame than Update, and removing Update from this class could let one in the base class start running, which I would have to check first. The State enum is public as well, so removing it is not free. The trouble here is how data reaches the clone, and that can be cured without disturbing the timing.

Two corners deserve a look. A subclass that overrides only the parameterless Fly would no longer be reached from the two-argument call; there is probably no such subclass, but a search should confirm it. Also, calling Fly() on a clone that is already jumping currently moves its callbacks to the new clone, whereas afterwards the first clone keeps its own. I consider that the correct outcome, since each flight then reports to the caller that began it. The comments describing the old route have to change too, both in the file header and above the callback fields.

A play-mode test should launch with two callbacks and check that the clone hands exactly those to the base flight, then launch again with plain Fly() and check that neither fires for the second flight. A further case should make the first launch fail and verify that a following Fly() carries nothing over. For the motion, sampling the holder halfway and at the end of the jump against known curves pins position and scale, and a moving jumpOutTarget confirms that the target is still converted every frame.

@@ -2,8 +2,8 @@
  * A reward that jumps out to an intermediate point before flying. Fly clones the object into a
  * holder under FlyPropsManager, and the clone's Update drives a three-step state machine. The
  * clone moves and scales the holder along two curves, holds still, then calls the base Fly with
- * the callbacks handed over from the original. The original keeps state None, so its Update does
- * nothing.
+ * the callbacks it was started with. The original stores nothing about a flight and keeps state
+ * None, so its Update does nothing.
  */
 using System;
 using QuabeRex;
@@ -16,11 +16,10 @@
     public Vector3 jumpOutTargetScale;
     public float jumpOutTime = 0.6f;
     public float stillTimeBeforeFly = 1.0f;
-    /// <summary>
-    /// Set only between the two-argument Fly and Fly(), where they are moved to the clone.
-    /// </summary>
-    private System.Action _flyItemGenerateOver;
-    private System.Action _flyOver;
+    // Flight data, set by StartJumpOut. Only the clone ever holds it.
+    private Action _flyItemGenerateOver;
+    private Action _flyOver;
+    private Transform _jumpHolder;
 
     private Vector3 _posBeforeJump;
     public AnimationCurve _jumpCurve;
@@ -36,14 +35,12 @@
     private State _state;
     private float _stateTime;
 
-    public override void Fly(Action flyItemGenerateOver, Action flyOver)
+    public override void Fly()
     {
-        _flyItemGenerateOver = flyItemGenerateOver;
-        _flyOver = flyOver;
-        Fly();
+        Fly(null, null);
     }
 
-    public override void Fly()
+    public override void Fly(Action flyItemGenerateOver, Action flyOver)
     {
         // The holder is parented under the manager, so its localPosition is in the same space as
         // the InverseTransformPoint used in Update.
@@ -70,13 +67,20 @@
         holder.localPosition = transForProp.localPosition;
         transForProp.localPosition = Vector3.zero;
 
-        prop._flyItemGenerateOver = _flyItemGenerateOver;
-        prop._flyOver = _flyOver;
-        // Cleared on the original so a later Fly() without callbacks does not reuse them.
-        _flyItemGenerateOver = null;
-        _flyOver = null;
+        prop.StartJumpOut(holder, flyItemGenerateOver, flyOver);
+    }
 
-        prop.SetState(State.JumpOut);
+    /// <summary>
+    /// Called on the clone once it sits at the origin of its holder. The jump starts from the
+    /// holder's current local position.
+    /// </summary>
+    private void StartJumpOut(Transform holder, Action flyItemGenerateOver, Action flyOver)
+    {
+        _jumpHolder = holder;
+        _posBeforeJump = holder.localPosition;
+        _flyItemGenerateOver = flyItemGenerateOver;
+        _flyOver = flyOver;
+        SetState(State.JumpOut);
     }
 
     void Update()
@@ -88,11 +92,11 @@
                 // Clamping makes the last step read both curves at exactly 1 and lets the equality
                 // test below fire. With jumpOutTime 0.6, at 0.3 s both curves are read at 0.5.
                 if (_stateTime > jumpOutTime) _stateTime = jumpOutTime;
-                float factor = _jumpCurve.Evaluate(_stateTime / jumpOutTime);
+                float progress = _stateTime / jumpOutTime;
                 // The target is converted every frame, so a moving jumpOutTarget is followed.
-                transform.parent.localPosition = _posBeforeJump + (FlyPropsManager.current.transform.InverseTransformPoint(jumpOutTarget.position) - _posBeforeJump) * factor;
-                factor = _scaleCurve.Evaluate(_stateTime / jumpOutTime);
-                transform.parent.localScale = Vector3.one + (jumpOutTargetScale - Vector3.one) * factor;
+                Vector3 jumpTargetPos = FlyPropsManager.current.transform.InverseTransformPoint(jumpOutTarget.position);
+                _jumpHolder.localPosition = _posBeforeJump + (jumpTargetPos - _posBeforeJump) * _jumpCurve.Evaluate(progress);
+                _jumpHolder.localScale = Vector3.one + (jumpOutTargetScale - Vector3.one) * _scaleCurve.Evaluate(progress);
                 if (_stateTime == jumpOutTime) SetState(State.StillBeforeFly);
                 break;
             case State.StillBeforeFly:
@@ -105,17 +109,11 @@
     {
         _state = s;
         _stateTime = 0f;
-        switch (_state)
+        if (_state == State.Flying)
         {
-            case State.JumpOut:
-                _posBeforeJump = transform.parent.localPosition;
-                break;
-            case State.Flying:
-                // FlyInner does not clone a FlyPropJumpOut again; its current parent, the holder
-                // made in Fly(), becomes the flight holder.
-                base.Fly(_flyItemGenerateOver, _flyOver);
-                break;
+            // FlyInner does not clone a FlyPropJumpOut again; its current parent, the holder
+            // passed to StartJumpOut, becomes the flight holder.
+            base.Fly(_flyItemGenerateOver, _flyOver);
         }
-
     }
 }
